The dog's run to the tavern isn't really a run. It moves at its ordinary walking pace and stands idle for a random few seconds at every point, so the camera can follow a dog that is just sitting there. Afterwards the dog is stuck walking patrol points, whatever it did before. The run should be one unbroken dash through all the points in order, clearly faster than the walk, ending with the dog waiting at the last point. Once the run is ended, the dog should go back to its own usual behaviour from where it stands.

StartRunToTavern today has no notion of running. It puts the dog on the first patrol point, sets mode to PatrolPoints and forces the Walk state, then points the camera at the dog. From there the dog is an ordinary patroller that happens to be on screen. It moves by 0.02 times speed per fixed step, the same figure any strolling dog gets, and when a leg is finished DoWalk puts it into Idle.

That Idle is what spoils the scene. Entering it rolls idleTime between 1.5 and 4.5 seconds and plays the idle sheet. That suits a dog pottering about, but not one the camera is chasing. The idle handling can probably cut the wait short when the dog is close to its patrol target, but that depends on where the target stands, and a scripted run should not depend on it.

The dog called Fuji shows how tight this is. It has speed 2, its timeline starts the run at second 1 and ends it at 4.5, and the dog is switched off right after. So the whole run has 3.5 seconds. Any idle that is not cut short takes at least 1.5 of them, and a long one takes more than the entire window.

Take points at x 0, 3 and 7 on a flat line, with speed 2. Under the present code the dog covers 0.04 units per step, so it needs about 75 steps, or 1.5 seconds at Unity's default fixed step, to reach 3. Then it idles. With the shortest possible roll it sets off again at about 3 seconds and is near x 4 when the window closes. With a roll above 2 seconds it never leaves 3. Unless the idle is cut short, it does not reach 7.

I could keep the Walk state and set idleTime to zero during a run. That still goes through Idle between legs, restarts the animation at each point, and needs a flag to tell this kind of PatrolPoints from the ordinary one. It also leaves the walking pace as it is. A run has its own rules for moving, for choosing the next point and for ending, so it deserves its own state. I add Run for the dash and Wait for standing at the end of it.

Making these states rather than another DoggoMode has a useful consequence: the run never has to touch mode. The mode keeps describing what the dog does when nobody is directing it, so nothing has to be saved and put back. It is a visible difference for anyone who reads mode after StartRunToTavern and expects PatrolPoints, but it is also what lets the dog return to its habit.

The run keeps its own index into patrolPoints.points instead of asking the handler to advance. The teleport already goes to points[0] explicitly, while AdvanceNextPoint continues from wherever the handler happens to be, so a dog that had patrolled before could jump to the first point and then head for an unrelated one. With its own index the dog always goes first, second, third and so on, and the handler's place in the chain is left alone for ordinary patrols.

For the pace I use a multiplier on speed that starts at 1 and climbs to runPace, by default 2, at runAcceleration per second. On the last leg, once the dog is closer than runSlowdown, the multiplier heads back to 1, so the dog does not halt dead from full tilt. All three are public fields with defaults, so they can be tuned per dog. I keep the walk sheet at the animator's current frameRate. Speeding up the animation is tempting, but Play may store the rate it is given, and multiplying it on each entry could then compound, so that would have to be checked first.

Faster movement makes corner handling matter. Within one step the dog may reach a point with distance left over, and stopping there would produce a small hitch at every point. DoRun therefore spends the remainder on the next leg, looping until the step is used up or no point remains. The loop always ends, because each pass either uses the rest of the step or moves the index forward, and AdvanceRun refuses once the list is exhausted. Landing exactly on the point also means a high speed cannot overshoot it. The z coordinate is written back unchanged, since destination is a Vector2 and carries none.

With the same points and speed, the new code takes the first step at pace 1.08 and reaches pace 2 on the thirteenth, after roughly 0.81 units. From then on a step is 0.08. On step 41 the dog is about 0.03 short of x 3, passes through it and ends the step near 3.05 without stopping. It begins to ease off within 0.75 of x 7 and arrives after about 94 steps, a little under two seconds. It then stands in Wait with the idle sheet until the run is ended, well inside Fuji's window.

Sequences need care. When one finishes, FixedUpdate calls SetState with oldState and the override. For a Walk in PatrolPoints mode that means taking the next point, so a run paused halfway along a leg skips the point it was heading for. Run leaves destination alone on entry and only resets the pace, so the dog picks up the same leg and builds speed again. If the step that resumes also happens to finish the run, Run is entered once more, finds itself already on the last point and goes back to Wait. Starting or ending a run while a sequence holds the dog also sets oldState, otherwise the saved state would probably overwrite the new one.

EndRunToTavern now releases the dog as well as the camera. If the dog is in Run or Wait, startPosition becomes its present position, so a Patrol dog wanders around where it ended up rather than trekking back. Then the behaviour for its mode begins as it does at spawn. For Tour that means picking a bound again, because the run has overwritten destination, so I move that choice out of Start into BeginMode and use it in both places. A call without a run in progress only moves the camera, as it does now.

A few cases are worth settling. With a single point there is nowhere to go, so the dog waits there at once. An empty list still fails on points[0], as it does today. A leg straight up or down keeps the existing rule of facing right, which DoWalk and DoRun now share through FaceAlong, so the two gaits cannot drift apart. A speed of zero leaves the dog where it is, in Run, until the run is ended.

A test should place three points, start the run and step it, checking that the dog passes the points in order, is never in an idle pose between them, moves further per step than when walking, and then stays on the last point however long it is left. A second should pause a run mid-leg with a sequence and confirm that the same point is reached afterwards. A third should end the run for a Patrol dog and a Tour dog, and check that mode is unchanged and that each takes up its own behaviour again.

@@ -1,8 +1,10 @@
 /*
  * Drives a dog character with the same Idle/Walk state machine and sequence-pause handling as the
  * townsfolk, but using 2D positions. It adds a PatrolPoints mode that walks a chain of points from
- * a PatrolPointsHandler. StartRunToTavern and EndRunToTavern move the camera's focus to the dog
- * and back to Armin.
+ * a PatrolPointsHandler. StartRunToTavern sends the dog on an unbroken run through those points,
+ * after which it waits at the last one, and moves the camera's focus to the dog. EndRunToTavern
+ * returns the dog to the behaviour of its mode and the camera to Armin. The run has its own
+ * states, Run and Wait, and leaves the mode alone.
  */
 using System;
 using Retro;
@@ -24,18 +26,9 @@
 		}
 		this.animator.Play(this.s_idle, this.animator.frameRate, true);
 		this.startPosition = base.transform.position;
-		if (this.mode.Equals(Doggo.DoggoMode.Tour))
-		{
-			// As Citizen, tour targets one unit beyond a bound, so the dog crosses it and wraps.
-			this.destination = ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? (base.GetComponentInParent<TouringBound>().rightBound.transform.position + Vector3.right) : (base.GetComponentInParent<TouringBound>().leftBound.transform.position - Vector3.right));
-			this.SetState(Doggo.DoggoState.Walk, true);
-		}
-		else
-		{
-			this.SetState(Doggo.DoggoState.Idle, true);
-		}
-		// The SequencePlayer is fetched after the SetState calls above, and SetState does not use
-		// it.
+		this.BeginMode();
+		// The SequencePlayer is fetched after BeginMode has set the first state, and neither
+		// BeginMode nor SetState uses it.
 		this.sequencePlayer = base.GetComponent<SequencePlayer>();
 	}
 
@@ -49,6 +42,8 @@
 			this.Act();
 			if (this.sequencePlayerIsPlaying)
 			{
+				// A dog held up in the middle of a run carries on with the same leg, because
+				// entering Run does not touch the destination.
 				this.SetState(this.oldState, true);
 			}
 		}
@@ -80,6 +75,16 @@
 			case Doggo.DoggoState.Idle:
 				this.idleTime = UnityEngine.Random.Range(1.5f, 4.5f);
 				this.animator.Play(this.s_idle, this.animator.frameRate, true);
+				return;
+			case Doggo.DoggoState.Wait:
+				// Waiting has no timer. Only EndRunToTavern or a new run ends it.
+				this.animator.Play(this.s_idle, this.animator.frameRate, true);
+				return;
+			case Doggo.DoggoState.Run:
+				// The destination belongs to the run and is kept, so that a run can be re-entered
+				// after a sequence. The dog sets off at walking pace each time.
+				this.pace = 1f;
+				this.animator.Play(this.s_walk, this.animator.frameRate, true);
 				return;
 			case Doggo.DoggoState.Walk:
 			{
@@ -114,6 +119,21 @@
 		}
 	}
 
+	private void BeginMode()
+	{
+		// Starts the behaviour that belongs to the current mode, at spawn and again after a run.
+		if (this.mode.Equals(Doggo.DoggoMode.Tour))
+		{
+			// As Citizen, tour targets one unit beyond a bound, so the dog crosses it and wraps.
+			this.destination = ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? (base.GetComponentInParent<TouringBound>().rightBound.transform.position + Vector3.right) : (base.GetComponentInParent<TouringBound>().leftBound.transform.position - Vector3.right));
+			this.SetState(Doggo.DoggoState.Walk, true);
+		}
+		else
+		{
+			this.SetState(Doggo.DoggoState.Idle, true);
+		}
+	}
+
 	private void Act()
 	{
 		if (this.state.Equals(Doggo.DoggoState.Idle))
@@ -124,6 +144,12 @@
 		if (this.state.Equals(Doggo.DoggoState.Walk))
 		{
 			this.DoWalk();
+			return;
+		}
+		// Wait needs no step of its own: the dog just stands there.
+		if (this.state.Equals(Doggo.DoggoState.Run))
+		{
+			this.DoRun();
 		}
 	}
 
@@ -158,20 +184,76 @@
 		{
 			Vector2 direction = (this.destination - (Vector2)base.transform.position).normalized;
 			base.transform.position += (Vector3)direction * 0.02f * this.speed;
-			// Moving right calls FaceLeft (x scale -1). Purely vertical movement, with x equal to
-			// 0, faces right.
-			if (direction.x > 0f)
-			{
-				this.FaceLeft();
-				return;
-			}
-			this.FaceRight();
+			this.FaceAlong(direction.x);
+		}
+		else
+		{
+			this.SetState(Doggo.DoggoState.Idle);
+		}
+	}
+
+	private void DoRun()
+	{
+		// The pace is a multiple of the walking speed. It builds up to runPace and drops back to
+		// walking pace close to the last point.
+		float targetPace = this.runPace;
+		bool lastLeg = this.runIndex == this.patrolPoints.points.Count - 1;
+		if (lastLeg && Vector2.Distance(base.transform.position, this.destination) < this.runSlowdown)
+		{
+			targetPace = 1f;
+		}
+		this.pace = Mathf.MoveTowards(this.pace, targetPace, this.runAcceleration * 0.02f);
+		float step = 0.02f * this.speed * this.pace;
+		Vector2 position = base.transform.position;
+		bool arrived = false;
+		// Whatever is left of the step at a point is spent on the next leg, so the dog neither
+		// halts at the points nor overshoots them.
+		while (step > 0f && !arrived)
+		{
+			Vector2 offset = this.destination - position;
+			float distance = offset.magnitude;
+			if (distance > step)
+			{
+				position += offset / distance * step;
+				this.FaceAlong(offset.x);
+				step = 0f;
+			}
+			else
+			{
+				position = this.destination;
+				step -= distance;
+				arrived = !this.AdvanceRun();
+			}
+		}
+		base.transform.position = new Vector3(position.x, position.y, base.transform.position.z);
+		if (arrived)
+		{
+			this.SetState(Doggo.DoggoState.Wait);
+		}
+	}
+
+	private bool AdvanceRun()
+	{
+		// Aims the run at the next point in the list, or returns false if the dog is at the last.
+		if (this.runIndex + 1 >= this.patrolPoints.points.Count)
+		{
+			return false;
+		}
+		this.runIndex++;
+		this.destination = this.patrolPoints.points[this.runIndex].position;
+		return true;
+	}
+
+	private void FaceAlong(float x)
+	{
+		// Moving right calls FaceLeft (x scale -1). Purely vertical movement, with x equal to 0,
+		// faces right.
+		if (x > 0f)
+		{
+			this.FaceLeft();
 			return;
 		}
-		else
-		{
-			this.SetState(Doggo.DoggoState.Idle);
-		}
+		this.FaceRight();
 	}
 
 	private void FaceRight()
@@ -190,17 +272,28 @@
 
 	public void StartRunToTavern()
 	{
-		// Teleports the dog to the first patrol point. The overridden Walk then advances the
-		// handler and walks toward the next point, while the camera follows the dog.
+		// Teleports the dog to the first patrol point and sends it through the rest in order, while
+		// the camera follows the dog. The handler's own place in the chain is not used or moved.
 		base.transform.position = this.patrolPoints.points[0].position;
-		this.mode = Doggo.DoggoMode.PatrolPoints;
-		this.SetState(Doggo.DoggoState.Walk, true);
+		this.runIndex = 0;
+		// With a single point there is nowhere to run, so the dog waits there at once.
+		this.SetState(this.AdvanceRun() ? Doggo.DoggoState.Run : Doggo.DoggoState.Wait, true);
+		// If a sequence is holding the dog, this is the state to come back to.
+		this.oldState = this.state;
 		// Uses the first Camera that FindObjectOfType returns, which must carry a CameraScript.
 		UnityEngine.Object.FindObjectOfType<Camera>().GetComponent<CameraScript>().focus = base.transform;
 	}
 
 	public void EndRunToTavern()
 	{
+		// Without a run in progress only the camera moves. Otherwise the dog takes up its mode
+		// again, and a Patrol dog wanders around the place where the run ended.
+		if (this.state == Doggo.DoggoState.Run || this.state == Doggo.DoggoState.Wait)
+		{
+			this.startPosition = base.transform.position;
+			this.BeginMode();
+			this.oldState = this.state;
+		}
 		UnityEngine.Object.FindObjectOfType<Camera>().GetComponent<CameraScript>().focus = Engine.armin.transform;
 	}
 
@@ -220,6 +313,15 @@
 
 	public float speed = 1f;
 
+	// Top pace of a run, as a multiple of speed.
+	public float runPace = 2f;
+
+	// How much the pace may change per second during a run.
+	public float runAcceleration = 4f;
+
+	// Distance to the last point at which a run slows back down to walking pace.
+	public float runSlowdown = 0.75f;
+
 	private float stateTime;
 
 	private bool objectiveComplete;
@@ -230,6 +332,10 @@
 
 	private Vector2 startPosition;
 
+	private int runIndex;
+
+	private float pace = 1f;
+
 	public float tolerance;
 
 	private SequencePlayer sequencePlayer;
@@ -243,7 +349,9 @@
 	private enum DoggoState
 	{
 		Idle,
-		Walk
+		Walk,
+		Run,
+		Wait
 	}
 
 	public enum DoggoMode
